Registration only checks the phone number in the SMS-sending step. That check rejects anything but bare digits, so a number typed as "0612 345-67" is refused outright. The SMS validation step and the account creation step never check the number at all. A blank or missing number there fails with a raw indexing or null-reference error instead of PhoneNumberInvalidFormat.

All three registration steps should accept the spaces, hyphens, slashes, dots and parentheses people usually type. They should strip them and reject anything else with PhoneNumberInvalidFormat before any request is made. A number that is only a zero should also be rejected rather than sent as the bare country code.

Three registration methods send a phone number to the server: RegistrationSendSmsAsync, RegistrationValidateSmsAsync and RegistrationAccountInfoAsync. All three build it with the private FormatPhoneNumber helper. That helper reads model.PhoneNumber[0] and swaps one leading zero for model.PhoneCountryCode. Only RegistrationSendSmsAsync checks the number first, using the regex ^([0-9]{1,})$, and it throws PhoneNumberInvalidFormat when the match fails. The helper's own comment admits that the other two callers do no check.

This causes two problems. The first is that input is too strict for what people actually type. With country code "49", the input "0612 345-67" fails the regex and throws PhoneNumberInvalidFormat, even though it is a perfectly normal way to write "061234567". Forms like "(0)612/34567" or "0612.345.67" fail the same way. The second is that the later steps have no check at all. If the model reaching RegistrationValidateSmsAsync has an empty PhoneNumber, indexing position 0 throws IndexOutOfRangeException. A null number gives NullReferenceException. Both happen inside the try, but that try only catches ApiException, so the UI gets a raw runtime exception instead of a RegistrationExeption. RegistrationAccountInfoAsync has the same hole, and there the failure happens halfway through building the CreateAccountRequest.

I want a single place that turns the typed number into the digits that get sent, and all three steps should use it. The obvious place is FormatPhoneNumber itself, since every caller already goes through it. I will make it call a new static NormalizePhoneNumber. This method walks the string and keeps ASCII digits. It skips whitespace and any character found in a new PhoneNumberSeparators constant holding "-/.()". Any other character makes it throw PhoneNumberInvalidFormat.

I also want it to throw the same code for a null or blank input, and for input that contains no digit at all, such as "--". I compare characters against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts digits from other scripts, and the old [0-9] class, which is ASCII-only in .NET without the ECMAScript option, never allowed those.

I considered just copying the regex check into the other two methods. That would fix the crashes but not the strictness, and it would leave three copies of the rule that could drift apart. I also considered loosening the regex to allow separators, but then FormatPhoneNumber would still send the separators to the server. So I still need a step that strips them, and a character loop does the checking and the stripping in one pass. StringBuilder needs using System.Text. The file writes its regex calls fully qualified, but a using for System.Text is the cleaner choice for the new helper.

I will leave the plus sign out of the separators. The country code travels separately in PhoneCountryCode, so "+49 612" almost certainly means the user put the country code in the wrong field. Stripping the plus would silently produce "49612" behind the real code. That input keeps failing exactly as it does today.

The leading-zero rule stays as it is: one zero, stripped after normalization. So "(0)612 34567" becomes "061234567" and then "4961234567". There is one new guard. Today "0" passes the regex and FormatPhoneNumber returns the country code alone, "49", which is not a phone number anyone can receive an SMS on. Once that zero is removed nothing is left, so the new code throws PhoneNumberInvalidFormat. Numbers like "00" still become "490". I don't want to guess a minimum length or apply E.164 limits here; the server can refuse those, and today it is sent those numbers anyway.

Where the check runs also matters. Right now FormatPhoneNumber is called while the request object is being built, inside the try. I will move each call in front of the try into a local mobileNumber, and the request will use that value. That keeps the class rule stated in its header: validation throws domain exceptions before any request is made. It also means the RegistrationExeption is never wrapped in a half-built request.

In RegistrationSendSmsAsync this local simply replaces the old regex check. In RegistrationValidateSmsAsync it goes after the ValidationCodeRequired check, so a model missing both a code and a number still reports the code first, as today. In RegistrationAccountInfoAsync I put it last in the validation region, after the Currency check. That way the email, password and currency errors keep their current precedence for any model that triggers them today, and the Mobile entry then uses the same local. Its comment needs a small rewording because the value is no longer computed right there.

A number that was valid before, other than a lone "0" or one ending in a newline, gives exactly the same output now. Take "0612" with code "49". The old path matched the regex and sent "49612". The new path normalizes "0612" to "0612", strips the zero and sends "49612". A number without a leading zero, such as "612", is passed through unchanged after the prefix, as before. The request fields and their shapes do not change, so nothing the server relies on moves.

There are some changes a caller will notice. Inputs that used to crash now throw PhoneNumberInvalidFormat. This covers a null number in the send step, where Regex.Match threw ArgumentNullException, and an empty or null number in the validate and create steps. Inputs with the listed separators are now accepted. A lone "0" is now rejected. One small quirk also goes away: the old regex's $ also matched before a final newline, so "0612\n" passed and the newline was sent along. The new loop treats that newline as whitespace and drops it.

Some comments become false and need rewriting. These are the comment on the old regex in RegistrationSendSmsAsync and the one inside FormatPhoneNumber about which callers check first. I will also add a sentence to the header summary saying the phone number is normalized the same way in all three registration steps.

Tests should cover the following. "0612 345-67" with code "49" should give "4961234567" in each of the three requests. "(0)612/345.67" should give the same digits. "+49 612", "0612a", "", "   ", null, "--" and "0" should each throw RegistrationExeption with PhoneNumberInvalidFormat, and none of them should call the repository. In RegistrationValidateSmsAsync, a blank code together with a bad number should still report ValidationCodeRequired. In RegistrationAccountInfoAsync, a short password together with a bad number should still report PasswordTooShort. A plain "612" should keep producing "49612".

@@ -4,12 +4,15 @@
  * call the repository inside a try whose catch hands ApiException to CheckApiError. The fallback
  * after the catch (default, null, false or an empty list) is returned only if CheckApiError
  * returns without throwing. Login and registration methods check the caller's model first and
- * throw domain exceptions before any request is made. Updates to data mirrored on the device
+ * throw domain exceptions before any request is made; the three registration steps check and
+ * format the phone number the same way, dropping common separators before it is sent. Updates to
+ * data mirrored on the device
  * re-read the saved account from secure storage and write it back after the repository call
  * succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Selnoren.Apps.Domain;
 using Selnoren.Apps.Domain.API;
@@ -39,6 +42,11 @@
         /// Only Platform is read from it, sent as the Label of transaction requests.
         /// </summary>
         private readonly IApiSettings _apiSettings;
+        /// <summary>
+        /// Characters besides whitespace that may separate digit groups in a typed phone number.
+        /// A plus sign is not among them, because the country code is entered separately.
+        /// </summary>
+        private const string PhoneNumberSeparators = "-/.()";
 
         public AccountService(IAccountRepository accountRepository, ILoginRepository loginRepository, IFirebaseTokenHelper fbTokenHelper, ILocalStorageService localStorage, IApiSettings apiSettings) : base(localStorage)
         {
@@ -213,19 +221,16 @@
 
         public async Task<bool> RegistrationSendSmsAsync(Register registerModel)
         {
-            // Accepts one or more ASCII digits and nothing else: "0612" passes, while "+49 612"
-            // fails. A null PhoneNumber makes Regex.Match throw ArgumentNullException, which is
-            // not turned into a RegistrationExeption.
-            if(!(System.Text.RegularExpressions.Regex.Match(registerModel.PhoneNumber, @"^([0-9]{1,})$").Success))
-            {
-                throw new RegistrationExeption(ExceptionCodeRegister.PhoneNumberInvalidFormat);
-            }
+            // Checked and formatted before any request. Whitespace, hyphens, slashes, dots and
+            // parentheses are dropped, so "0612 345-67" passes like "061234567"; a plus sign,
+            // letters, or a null or blank number throw PhoneNumberInvalidFormat.
+            var mobileNumber = FormatPhoneNumber(registerModel);
 
             try
             {
                 var success = await _accountRepository.RegistrationSendSmsAsync(new SmsValidationRequest()
                 {
-                    MobileNumber = FormatPhoneNumber(registerModel),
+                    MobileNumber = mobileNumber,
                 });
                 // A null result counts as false.
                 return success?.Response ?? false;
@@ -282,6 +287,9 @@
             {
                 throw new RegistrationExeption(ExceptionCodeRegister.CountryCodeEmpty);
             }
+            // Checked last so the codes above keep their precedence; the same formatted number is
+            // used for the mobile entry of the request.
+            var mobileNumber = FormatPhoneNumber(registerModel);
             #endregion
 
             try
@@ -317,9 +325,9 @@
                     {
                         new Mobile()
                         {
-                            // Built by the same helper as the SMS send and validate steps, so the
-                            // registered number matches the one the code was sent to.
-                            Number = FormatPhoneNumber(registerModel),
+                            // Formatted by the same helper as the SMS send and validate steps, so
+                            // the registered number matches the one the code was sent to.
+                            Number = mobileNumber,
                             Notification = false
                         }
                     }
@@ -341,11 +349,14 @@
                 throw new RegistrationExeption(ExceptionCodeRegister.ValidationCodeRequired);
             }
 
+            // Checked after the code, so a missing code still reports ValidationCodeRequired.
+            var mobileNumber = FormatPhoneNumber(registerModel);
+
             try
             {
                 var success = await _accountRepository.RegistrationValidateSmsAsync(new SmsValidationRequest()
                 {
-                    MobileNumber = FormatPhoneNumber(registerModel),
+                    MobileNumber = mobileNumber,
                     ValidationCode = registerModel.ValidationCode
                 });
                 return success?.Response ?? false;
@@ -449,16 +460,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks the phone number of the registration model and joins it with the country code.
+        /// </summary>
+        /// <exception cref="RegistrationExeption">PhoneNumberInvalidFormat when no usable number remains</exception>
         private string FormatPhoneNumber(Register model)
         {
-            // Requires a non-empty PhoneNumber, since index 0 is read. One leading zero is
-            // replaced by the country code, so code "49" with "0612" or "612" both give "49612".
-            // Of the callers here, only RegistrationSendSmsAsync checks the number first.
-            if (model.PhoneNumber[0] == '0')
-            {
-                return model.PhoneCountryCode + model.PhoneNumber.Remove(0, 1);
-            }
-            return model.PhoneCountryCode + model.PhoneNumber;
+            var number = NormalizePhoneNumber(model.PhoneNumber);
+
+            // One leading zero is replaced by the country code, so code "49" with "0612" or "612"
+            // both give "49612". A number that is only a zero is rejected rather than sending the
+            // country code alone.
+            if (number[0] == '0')
+            {
+                number = number.Substring(1);
+
+                if (number.Length == 0)
+                {
+                    throw new RegistrationExeption(ExceptionCodeRegister.PhoneNumberInvalidFormat);
+                }
+            }
+
+            return model.PhoneCountryCode + number;
+        }
+
+        /// <summary>
+        /// Returns the ASCII digits of a phone number as the user typed it, dropping whitespace and
+        /// the separators people commonly write between groups of digits.
+        /// </summary>
+        /// <exception cref="RegistrationExeption">PhoneNumberInvalidFormat for a null or blank number,
+        /// for any other character, or when no digit is present</exception>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                throw new RegistrationExeption(ExceptionCodeRegister.PhoneNumberInvalidFormat);
+            }
+
+            var digits = new StringBuilder(phoneNumber.Length);
+
+            foreach (var character in phoneNumber)
+            {
+                // Only ASCII digits are kept; char.IsDigit would also accept digits of other scripts.
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && PhoneNumberSeparators.IndexOf(character) < 0)
+                {
+                    throw new RegistrationExeption(ExceptionCodeRegister.PhoneNumberInvalidFormat);
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new RegistrationExeption(ExceptionCodeRegister.PhoneNumberInvalidFormat);
+            }
+
+            return digits.ToString();
         }
 
         public async Task PutSubscriptionReviewAsync(ESubscriptionReviewAnswer answer)
